Entries whose priorities compare equal have no defined order today: `CompareTo` returns zero for them. A queue built on these entries may then hand back same-priority items in any order. In a simulator, events scheduled for the same instant should come out in the order they were scheduled, and repeated runs should process them the same way.

Equal-priority entries should order first-in, first-out by when they were created. Callers should still be able to ask whether two entries share a priority, and equality and hashing should stay as they are.

Today `CompareTo` checks that the argument is a `PriorityQueueEntry` and then returns `this.Key.CompareTo(pqeOb.Key)` and nothing more. Two entries with the same priority therefore compare as zero. Any heap or sort that holds them may swap them freely, and most heaps and `List.Sort` do. In a network simulator the key is almost certainly a time or priority, so two events scheduled for the same instant can run in an order that depends on heap layout rather than on the order they were scheduled. That makes runs hard to reason about and can make results depend on unrelated insertions.

The cause is that the ordering has no second criterion. `Value` is a plain `object`, so it cannot supply one in general. The entry itself is the natural place to carry a tie-breaker: every queue that uses these entries then benefits without changing, and the queue type stays untouched.

I will give each entry a sequence number when it is constructed. It is a read-only `long` taken from a static counter through `Interlocked.Increment`, so entries built on different threads still get distinct numbers. That needs a `using System.Threading`. A `long` will not realistically wrap.

`CompareTo` first compares keys as before. Only when the key comparison yields zero does it fall back to `this._sequence.CompareTo(pqeOb._sequence)`, which makes the earlier-constructed entry the smaller one. A priority queue that serves the smallest entry first then serves equal priorities first-in, first-out. Non-entries still get the same `ArgumentException` with the same message.

I considered two alternatives. One is letting the queue stamp an insertion counter, but the entry has no hook for that and the queue is not part of this work. The other is a mutable field the queue sets, but that invites stale values and races. Stamping at construction is self-contained.

One consequence is that re-inserting the same entry object keeps its original place among equals. For a scheduler that is reasonable. Changing `Key` after construction likewise leaves the sequence alone.

I expose the number through a read-only `Sequence` property so tests and diagnostics can see it. I also add `CompareKeyTo`, which compares priorities alone, for code that needs to know whether two entries share a priority now that `CompareTo` no longer answers that with zero. It rejects a null argument with `ArgumentNullException`, in keeping with the explicit argument exceptions already used here. Otherwise it is exactly the old key comparison.

Equality and hashing stay keyed on `Key` alone, as the task asks. Code that looks entries up by priority may rely on that, so I leave `Equals` and `GetHashCode` untouched. This does make `CompareTo` inconsistent with `Equals`: two entries can be equal yet compare nonzero. I document that in the comment on `Equals`, in the field comment that describes how ordering works, and in the `<returns>` text of `CompareTo`. Zero now comes back only when an entry is compared with itself, because sequence numbers are unique.

Here is an example under the present lines. Entry A with key 5.0 is built first and entry B with key 5.0 second. Both `A.CompareTo(B)` and `B.CompareTo(A)` return 0, so their relative order in a heap is unspecified. Under the new lines the keys still compare as 0, and the sequences then decide. `A.CompareTo(B)` returns -1 and `B.CompareTo(A)` returns 1, because `Int64.CompareTo` yields -1, 0 or 1. Keys 3.0 and 5.0 give -1 both before and after, since the key comparison is nonzero and is returned directly. I use doubles here deliberately, because the constructor still rejects boxed `Int32` keys and I leave that rule alone.

The sequence is assigned after that `Int32` check, so a rejected construction consumes no number. A null key still throws `NullReferenceException` inside `CompareTo`, exactly as before, because the key comparison runs first. `GetHashCode` with a null key is unaffected too. The counter is process-wide and starts fresh each run. It is never stored anywhere, so no saved data depends on it.

A test should build two entries with equal double keys and assert several things. The first compares less than the second and the second greater than the first. Each compares zero with itself. `CompareKeyTo` returns zero between them, `Equals` still returns true and their hash codes match. A second case should sort a list of several equal-key entries, built in a known order and shuffled, with `List.Sort`, and check they come back in construction order. A third should confirm that entries with distinct keys order by key regardless of construction order, and that `CompareTo` with a non-entry still throws `ArgumentException`. Finally, the `Sequence` values of successive entries should strictly increase.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace NetSim.Core
 {
@@ -8,10 +9,22 @@
 	public class PriorityQueueEntry : IPriorityQueueEntry, IComparable
 	{
 		/// <summary>
-		/// Ordering and hash go by Key alone; Value takes no part.
+		/// Ordering goes by Key first and, among equal keys, by the order in
+		/// which the entries were constructed. Hash and equality go by Key alone.
+		/// Value takes no part in any of them.
 		/// </summary>
 		private IComparable _key;
 		private object _value;
+
+		/// <summary>
+		/// Source of construction sequence numbers, shared by all entries
+		/// </summary>
+		private static long _nextSequence = 0;
+
+		/// <summary>
+		/// The position of this entry in construction order
+		/// </summary>
+		private readonly long _sequence;
 
 		/// <summary>
 		/// The key (in this case the priority)
@@ -32,6 +45,16 @@
 		}
 
 		/// <summary>
+		/// The construction sequence number of this entry. Entries whose keys
+		/// compare equal are ordered by this number, so that the entry created
+		/// first comes first.
+		/// </summary>
+		public long Sequence
+		{
+			get { return this._sequence; }
+		}
+
+		/// <summary>
 		/// Construcs an entry
 		/// </summary>
 		/// <param name="key">The entry's priority (an IComparable)</param>
@@ -46,12 +69,15 @@
 			}
 			this.Key = key;
 			this.Value = value;
+			this._sequence = Interlocked.Increment(ref _nextSequence);
 		}
 
 		#region Object methods overrides
 
 		/// <summary>
-		/// Two entries equal each other iff they hold the same key
+		/// Two entries equal each other iff they hold the same key.
+		/// Note that CompareTo may still order two equal entries apart,
+		/// since it breaks ties between equal keys by construction order.
 		/// </summary>
 		/// <param name="ob">The object to compare with</param>
 		/// <returns>true if ob is an entry equal to me</returns>
@@ -87,15 +113,21 @@
 		/// entries in order to figure out with which to return
 		/// </summary>
 		/// <param name="obj">The object to compare with</param>
-		/// <returns>negative if smaller, zero if equal, positive if greater</returns>
+		/// <returns>negative if smaller, zero only when compared with itself, positive if greater</returns>
 		public int CompareTo(object obj)
 		{
 			if (obj is PriorityQueueEntry)
 			{
 				PriorityQueueEntry pqeOb = (PriorityQueueEntry)obj;
-				// Order comes from the key's own CompareTo. Comparing with anything other than an
-				// entry throws.
-				return this.Key.CompareTo(pqeOb.Key);
+				// Order comes from the key's own CompareTo. When the keys compare equal, the
+				// entry constructed first is the smaller one, so equal priorities come out in
+				// first-in, first-out order. Comparing with anything other than an entry throws.
+				int keyOrder = this.Key.CompareTo(pqeOb.Key);
+				if (keyOrder != 0)
+				{
+					return keyOrder;
+				}
+				return this._sequence.CompareTo(pqeOb._sequence);
 			}
 			else
 			{
@@ -103,6 +135,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares only the priorities of this entry and another, ignoring
+		/// construction order. Useful to tell whether two entries share a priority.
+		/// </summary>
+		/// <param name="other">The entry to compare with</param>
+		/// <returns>negative if my key is smaller, zero if equal, positive if greater</returns>
+		public int CompareKeyTo(PriorityQueueEntry other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return this.Key.CompareTo(other.Key);
+		}
+
 		#endregion
 
 	}
